The moving target's script is harder to follow than it needs to be. `Update` nests three conditions around one branch that steps the child along and another that picks the next waypoint. Awake and OnDestroy fetch the same message centre eight times. The view heights 0.15 and 0.54 appear as bare numbers in three places that must stay in step. I want the per-frame logic flattened into clearly named steps and the repetition removed. Movement, waypoint order, message handling and the heights the target takes must behave exactly as they do now.

Today `Update` does everything in one block. If `JianBaMode > 4`, and then if `yidong`, it branches on `reachNext`. When the flag is false, it moves `move` by `dir * speed * Time.deltaTime`, measures the x/y distance to `posList[nextIndex]` and sets `reachNext` once that distance is no more than one frame's step. When the flag is true, it advances `curIndex` and `nextIndex` with a wrap at `ListSize`, recomputes a flat normalized `dir` and clears `reachNext`. Two guards wrap two unrelated jobs, stepping and choosing a target, so the actual motion sits three levels deep. Each comment sits next to an expression it no longer visually belongs to.

Elsewhere the duplication is mechanical. Awake and OnDestroy each call `BaseAllSceneSingleton<MSGCenter>.GetInstance()` four times in a row. The target's placement is written out three times as `new Vector3(0, <height>, <z>)`: once in `Start` with 0.15 and the computed distance, once in `GotoFirstView` with 0.54, and once in `OnDidShoot` with 0.15 again. The two 0.15 literals must agree, or the target would not come back to where it started after a shot. Nothing in the code ties them together.

For `Update` I invert the two guards into a single early return, `JianBaMode <= 4 || !yidong`. That is the exact negation of the current `JianBaMode > 4 && yidong` nesting, so the cases that do nothing now still do nothing. With `JianBaMode` 4 the old outer `if` fails, and the new condition returns at once. With `JianBaMode` 5 and `yidong` false, the old inner `if` fails, and the new condition returns through its second half. After the guard, the `reachNext` branch calls one of two private methods, `AdvanceToNextWaypoint` or `StepTowardWaypoint`. Only one of them runs per frame, so each frame still either picks a target or takes one step, never both.

Inside the stepping method I keep the movement expression as `dir * speed * Time.deltaTime`, in that order. Regrouping it as `dir * (speed * Time.deltaTime)` could round differently in the last bit, and I do not want the path to drift from today's. The arrival limit is also `speed * Time.deltaTime`. I compute that once as `step` and compare `d <= step`. It is the same product with the same grouping, so the comparison is bit-for-bit what it was.

The distance check currently wraps `pos` in a `new Vector2` and passes that and `aim` to `Vector3.Distance`. Both arguments widen back to Vector3 with z = 0, and the old comment explains this. `Vector2.Distance(pos, aim)` states the intent directly. The Vector3 `pos` narrows implicitly to its x and y, and the square root sees the same two squared differences without the extra zero term. Adding zero is exact, so the result does not change. The comment shrinks to say only that x and y count.

Take an example with `speed` 0.25 and a frame time of 0.02, so the step is 0.005, as the comment says. If the child ends a step 0.003 away from the waypoint in x and y, the old code computes `Vector3.Distance((x, y, 0), (ax, ay, 0))` = 0.003 ≤ 0.005 and sets `reachNext`. The new code computes `Vector2.Distance` = 0.003 against `step` = 0.005 and sets it too. At 0.006 neither sets it, and another step follows next frame.

`AdvanceToNextWaypoint` keeps the increment-then-compare wrap rather than switching to `(nextIndex + 1) % ListSize`. The modulo looks tidier, but it changes what happens when `ListSize` is 0. Today that case increments to 1 and fails on `posList[1]` with an index error. A modulo would instead throw a divide-by-zero. That is a different failure, and keeping the current one costs nothing. The first-frame behaviour carries over untouched. `reachNext` starts true and `nextIndex` starts at 0, so the first target is waypoint 1. With `ListSize` 1 the index wraps straight back to 0. Those comments move with the code, unchanged.

For the message centre, Awake and OnDestroy each fetch it once into a local named `msg`, then register or remove the same four message names with the same handlers in the same order. I avoid the name `center`, which is already a public field. The local is typed `MSGCenter` on the assumption that `GetInstance` returns the singleton's type argument. That is probably so, since the file calls `Register` and `Remove` straight on its result, but it should be confirmed when compiling.

For placement I add two constants, `BaseHeight` at 0.15f and `FirstViewHeight` at 0.54f, and a small `PlaceAt(height, z)` that writes `new Vector3(0, height, z)`. `Start` calls it with `BaseHeight` and the computed `z`. `GotoFirstView` calls it with `FirstViewHeight` and the current z, and `OnDidShoot` with `BaseHeight` and the current z. The helper deliberately uses `transform` rather than the cached `myTransform`. The handlers are registered in Awake, and a first-view or shot message could probably reach this object before `Start` has filled `myTransform`. Today those handlers use `transform` and would work in that window, and they must keep doing so. The comment in `GotoFirstView` still quotes 0.54 and 0.15, and it stays true because the constants hold exactly those values.

I leave the waypoint lookup in `Start` alone. Its `string.Format` with a redundant `ToString` is harmless and not part of the duplication I am addressing. `curIndex` also stays assigned even though nothing here reads it, because removing a field for looking unused is outside this change.

A test should pin down the movement contract rather than the structure. Give the script three waypoints at known local positions and a fixed frame time. With `JianBaMode` 5 and movement enabled, the child should head first to waypoint 1, then 2, then 0, and it should stop stepping toward each once it is within one step of it. With `JianBaMode` 4, or after `Msg_EnableJianbaMove` is sent with false, the child should not move at all. Sending the first-view message should put the target at y 0.54, and a shot message should put it back at 0.15, with x at 0 and z unchanged in both cases. The z of the child's local position should never change during movement.

Nothing public changes. The fields, the four message handlers and their names stay as they are. Every message registered is still removed. The only new members are private: the two constants and three helper methods. Callers and scene setups that set `JianBaMode`, `ListSize` and `move` see the same behaviour as before.

@@ -33,20 +33,26 @@
 
     float speed = 0.25f;
 
+    // Height of the target in the normal view and in the first-person view.
+    const float BaseHeight = 0.15f;
+    const float FirstViewHeight = 0.54f;
+
     public void Awake()
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_JianbaPerfect", OnJianbaPerfect);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_EnableJianbaMove", OnJianbaMoveEnable);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_FirstView", GotoFirstView);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_DidShoot", OnDidShoot);
+        MSGCenter msg = BaseAllSceneSingleton<MSGCenter>.GetInstance();
+        msg.Register("Msg_JianbaPerfect", OnJianbaPerfect);
+        msg.Register("Msg_EnableJianbaMove", OnJianbaMoveEnable);
+        msg.Register("Msg_FirstView", GotoFirstView);
+        msg.Register("Msg_DidShoot", OnDidShoot);
     }
 
     public void OnDestroy()
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_JianbaPerfect", OnJianbaPerfect);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_EnableJianbaMove", OnJianbaMoveEnable);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_FirstView", GotoFirstView);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_DidShoot", OnDidShoot);
+        MSGCenter msg = BaseAllSceneSingleton<MSGCenter>.GetInstance();
+        msg.Remove("Msg_JianbaPerfect", OnJianbaPerfect);
+        msg.Remove("Msg_EnableJianbaMove", OnJianbaMoveEnable);
+        msg.Remove("Msg_FirstView", GotoFirstView);
+        msg.Remove("Msg_DidShoot", OnDidShoot);
     }
 
     // Use this for initialization
@@ -60,7 +66,7 @@
         // The extra -2 places this target two units nearer than the ordinary target distance.
         float z = GameConfig.GetInstance().config.JianBaDistance - GameConfig.PreLen - 2;
 
-        transform.position = new Vector3(0, 0.15f, z);
+        PlaceAt(BaseHeight, z);
 
         yidong = true;
 
@@ -75,47 +81,56 @@
     // Update is called once per frame
     void Update()
     {
-        if (JianBaMode > 4)
+        if (JianBaMode <= 4 || !yidong)
         {
-            if (yidong)
-            {
-                if (!reachNext)
-                {
-                    // The direction has no z part, so the child's z never changes.
-                    Vector3 pos = move.localPosition + dir * speed * Time.deltaTime;
-                    move.localPosition = pos;
-                    Vector2 aim = posList[nextIndex].localPosition;
-                    // Both Vector2 values become Vector3 with z = 0, so only distance in x and y
-                    // counts.
-                    float d = Vector3.Distance(new Vector2(pos.x, pos.y), aim);
+            return;
+        }
 
-                    // The arrival limit is one frame's step; for example, speed 0.25 at dt 0.02
-                    // gives 0.005. The child is not snapped onto the waypoint, but the next
-                    // direction is measured from where it actually stopped.
-                    if (d <= speed * Time.deltaTime)
-                    {
-                        reachNext = true;
-                    }
-                }
-                else
-                {
-                    // On the first frame, reachNext starts true and nextIndex is 0, so the first
-                    // target is waypoint 1. With a ListSize of 1, the index wraps straight back to
-                    // 0.
-                    curIndex = nextIndex;
-                    nextIndex += 1;
-                    if (nextIndex == ListSize)
-                    {
-                        nextIndex = 0;
-                    }
+        if (reachNext)
+        {
+            AdvanceToNextWaypoint();
+        }
+        else
+        {
+            StepTowardWaypoint();
+        }
+    }
 
-                    dir = posList[nextIndex].localPosition - move.localPosition;
-                    dir.z = 0;
-                    dir.Normalize();
-                    reachNext = false;
-                }
-            }
+    void StepTowardWaypoint()
+    {
+        // The arrival limit is one frame's step; for example, speed 0.25 at dt 0.02 gives 0.005.
+        float step = speed * Time.deltaTime;
+
+        // The direction has no z part, so the child's z never changes.
+        Vector3 pos = move.localPosition + dir * speed * Time.deltaTime;
+        move.localPosition = pos;
+        Vector2 aim = posList[nextIndex].localPosition;
+        // Only distance in x and y counts.
+        float d = Vector2.Distance(pos, aim);
+
+        // The child is not snapped onto the waypoint, but the next direction is measured from
+        // where it actually stopped.
+        if (d <= step)
+        {
+            reachNext = true;
         }
+    }
+
+    void AdvanceToNextWaypoint()
+    {
+        // On the first frame, reachNext starts true and nextIndex is 0, so the first target is
+        // waypoint 1. With a ListSize of 1, the index wraps straight back to 0.
+        curIndex = nextIndex;
+        nextIndex += 1;
+        if (nextIndex == ListSize)
+        {
+            nextIndex = 0;
+        }
+
+        dir = posList[nextIndex].localPosition - move.localPosition;
+        dir.z = 0;
+        dir.Normalize();
+        reachNext = false;
     }
 
     public void OnJianbaPerfect(object data)
@@ -135,11 +150,17 @@
     {
         // In the first-person view, this target rises to y 0.54, and OnDidShoot returns it to its
         // starting height of 0.15.
-        transform.position = new Vector3(0, 0.54f, transform.position.z);
+        PlaceAt(FirstViewHeight, transform.position.z);
     }
 
     public void OnDidShoot(object data)
     {
-        transform.position = new Vector3(0, 0.15f, transform.position.z);
+        PlaceAt(BaseHeight, transform.position.z);
+    }
+
+    // The target always stays centred in x; only its height and distance vary.
+    void PlaceAt(float height, float z)
+    {
+        transform.position = new Vector3(0, height, z);
     }
 }
